The picture screens can narrow a place's pictures by tag only, so finding the ones that still have to be uploaded means going through every page. Let the user choose to see only the pictures not uploaded yet, starting at the first page. By default, all pictures are shown as today.

When _imageList is null, SetImageListByPage takes whatever LoadImages returns, raises the change of ImageList and derives TotalPageNo from _imageList.Count. Nothing between the read and the paging looks at whether a picture is uploaded, although each ImageItem has IsCloudUploaded. A user who wants to finish an upload therefore has to look for the remaining pictures among all the others.

I add a bool property, IsNotUploadedFilterOn, and apply it where _imageList is filled. A filter on the collection view would be the other obvious way, but the pages are computed from _imageList itself, so hidden pictures would still count towards TotalPageNo and leave gaps in the pages. Filtering inside LoadImages would also work, but that method probably sets the picture count of the current place too, and that count should not shrink because of a display filter. Filtering its result avoids the question.

Take a place with three pictures, of which only the second is not uploaded. Today _imageList holds all three. With the filter on it holds just the second, and with the filter off it is the same collection that LoadImages returns. If all three are uploaded, the filtered list is empty and Math.Max keeps TotalPageNo at 1. The setter clears _imageList, sets PageNo to 1 and raises ImageList, so the next read of the list uses the new choice and a high page number is not carried over.

The picture wizard walks Model.ImageList by index and asks HasImages, so while the filter is on it works with the narrowed list; the default of false leaves it as it is. A picture that gets uploaded while the filter is on stays listed until the list is read again, which keeps it from vanishing under the user. The comments on the list need to mention the filter. A test should pin down the default, the narrowed list, the return to PageNo 1 and the all-uploaded case.

@@ -31,8 +31,9 @@
 
         #region Fields
         private readonly string _path;
-        /// <summary>
-        /// The pictures of the current place and tag (ImageList), null until they are read.
+        private bool _isNotUploadedFilterOn;
+        /// <summary>
+        /// The pictures of the current place and tag, as filtered (ImageList), null until they are read.
         /// </summary>
         public ObservableCollection<ImageItem> _imageList;
         public PhotoTree _currentTreeItem;
@@ -129,7 +130,24 @@
         }
 
         /// <summary>
-        /// The pictures of the current place and tag; the pages (of PicPerPage) are the runs of them whose thumbnails
+        /// True to show only the pictures that are not uploaded yet; setting it shows the first page.
+        /// </summary>
+        public bool IsNotUploadedFilterOn
+        {
+            get { return _isNotUploadedFilterOn; }
+            set
+            {
+                _isNotUploadedFilterOn = value;
+                _imageList = null;
+                PageNo = 1;
+                OnPropertyChanged("IsNotUploadedFilterOn");
+                OnPropertyChanged("ImageList");
+            }
+        }
+
+        /// <summary>
+        /// The pictures of the current place and tag (only those not uploaded yet while IsNotUploadedFilterOn is set
+        /// when they are read); the pages (of PicPerPage) are the runs of them whose thumbnails
         /// are shown. Set to null to read them again.
         /// </summary>
         public ObservableCollection<ImageItem> ImageList
@@ -382,7 +400,8 @@
         {
             if (_imageList == null)
             {
-                _imageList = LoadImages();
+                ObservableCollection<ImageItem> images = LoadImages();
+                _imageList = IsNotUploadedFilterOn ? new ObservableCollection<ImageItem>(images.Where(item => !item.IsCloudUploaded)) : images;
                 OnPropertyChanged("ImageList");
             }
             TotalPageNo = Math.Max(1, Math.Ceiling(_imageList.Count / (double)PicPerPage));
